Downloading the same address twice duplicates its works. Each download inserts every matched work again. Nothing checks for the works that an earlier download already stored for the property. Asbestos assessments are updated by SampleID and the FRA version is replaced, so works are the odd one out.

After a successful download, the property's downloaded works should be exactly the ones the service just returned. Works created on the device must be kept. If the service answers 404 or fails, the stored works should stay untouched. The sync should also log how many works were skipped.

DownloadWorkForAddress fetches the works for a UPRN and walks the array. For each work it looks up a rate by reference and a lookup attribute by name. It then maps that lookup attribute to the property's own attribute row. When both ids are non-zero, it builds an EntityWork stamped with DownloadedOn = DateTime.Now and calls workAccess.Insert straight away. Nothing in the method reads the works already stored for the property. So a second download of the same address adds a second copy of every work that matched. Asbestos works differently: it finds an existing row by SampleID and property and saves over it. The FRA path deletes the stored version before inserting the new one. Works are the only download with no replace step.

Downloading addresses again is an ordinary thing to do. One of the tests downloads the same other UPRN twice in a row. Every repeat grows the works table for that property. The duplicates would probably be uploaded or shown twice later on.

The approach I want is "replace the downloaded set". The service is the source of truth for the works it returns. So once a response has arrived, the previously downloaded works for this property go, and the freshly mapped ones go in. I considered matching each downloaded work to an existing row, the way asbestos uses SampleID. TransferWork has no identity field that the method uses, though. The nearest key is the combination of attribute, rate and action date. A property can hold two works with the same rate on the same attribute, so that key would merge genuinely distinct works. A key-based update would also need an update call on the access class. The file only ever uses Find, Insert and Delete, so I stay with those.

Works that were never downloaded must survive. These are works a surveyor added on the device that may not have been uploaded yet. The only marker this method writes is DownloadedOn. I treat a stored work as downloaded when its DownloadedOn is later than DateTime.MinValue. That comparison behaves the same whether DownloadedOn is a plain DateTime, where the unset value is MinValue, or a nullable one, where a null compared with > is false. Either way, unset rows are kept. It probably holds that only the download path sets DownloadedOn. That still has to be checked against wherever works are created locally. If creation code also stamps it, the marker needs rethinking.

Stored works are not linked to the property directly. They point at a property attribute through PropertyAttributeId, and those attributes carry the PropertyId. The method already queries this property's attributes. At present that query is deferred, and the existing comment says that Safe() runs again each time it is enumerated for a work. Now the attributes are needed for the matching and also for finding the stored works. So I materialise the query once with ToList and take the list of attribute ids from it. That also ends the repeated Safe() calls, and the comment describing them has to change to say the list is built once.

The deletion goes into a small helper. It takes the work access and the attribute ids, runs a Find on PropertyAttributeId for each id, filters the result in memory by DownloadedOn, deletes the matches and returns the count. The DownloadedOn filter runs in memory rather than inside the Find predicate, so the query translation only has to handle a simple equality. That is already the shape of the PropertyId Find calls here. The loop variable captured in the lambda is per-iteration in current C#, so each Find sees its own id.

Ordering matters. I map the whole response into a pending list first, counting the skipped works as I go. Only then do I delete the old downloaded works and insert the pending ones. If the response is missing, or the call throws, the stored set is not touched at all. The delete only happens once a complete replacement is in hand. There is no transaction API on the shared connection that I can rely on, so this ordering is the best protection available in this method.

The guard changes from "works is non-null and non-empty" to "works is non-null". An empty array is the service saying the property has no works, so the previously downloaded ones should go too. A null result leaves everything alone. A 404 goes through the catch block and also leaves the stored works as they are. The existing comment says a 404 counts as having no works for the purpose of success. I keep success true there but extend the comment to say the stored works are not cleared. A 404 may well mean the UPRN is unknown to the service rather than that its works were closed. Clearing on that would be the riskier reading. Other service errors still log, add the history item and return false, exactly as now.

The doc comment currently says skipped works get no log entry. I keep the per-work behaviour but add one Log.Debug after mapping. It gives the number downloaded, the number skipped and the number of earlier works being replaced, in the same style as the asbestos "Downloaded N ... Saving them" line. The doc comment must change to say this. It also needs to describe the replace behaviour and that device-created works are kept.

Take a property whose attribute row has Id 42 and AttributeId 7. The service returns two works that both resolve to rate 3 and lookup attribute 7. The first download inserts two works with PropertyAttributeId 42 on both old and new code. On the second download, the current lines insert two more, leaving four rows against attribute 42. The new lines find those two earlier rows, which have DownloadedOn set, and delete them. They then insert the two new ones, leaving two. The debug line reads "Downloaded 2 works ..., 0 skipped. Replacing 2 previously downloaded works." Suppose a locally added work also sits on attribute 42 with DownloadedOn unset. It is still there afterwards.

Second example: the service now returns an empty array for that UPRN. The current code does nothing and the two old works remain. The new code deletes them and inserts nothing, so the property has no downloaded works, which matches the server. If the service instead returns 404, both versions leave the two works in place and return true.

One consequence is deliberate. Suppose a work was stored on an earlier download but is skipped this time, because its rate reference no longer matches a rate. It disappears, because the stored downloaded set mirrors what the current download can map. I think that is right, since an unmatched work cannot be inserted validly anyway. The debug count makes the skips visible.

A test should download one address twice and assert that the count of works with DownloadedOn set is the same after both runs. It should insert a work with no DownloadedOn on one of the property's attributes before the second download and assert that it survives. A third case should simulate a 404 or a service error and check that the previously stored works are unchanged. The return value is true for the 404 and false for the other error. The method signature and its boolean contract stay the same, so the caller that ANDs the three download results is unaffected.

@@ -23,16 +23,22 @@
 	{
 		/// <summary>
 		/// A downloaded work is inserted only when both its rate and a matching attribute on this
-		/// property are found; any other work is skipped without a log entry.
+		/// property are found; any other work is skipped and only counted in one debug log entry.
+		/// When the service returns a list of works, even an empty one, the works stored by earlier
+		/// downloads for this property are replaced by the new ones, so downloading the same address
+		/// again does not duplicate them. Works without a DownloadedOn date were created on the
+		/// device and are kept. A 404 or any other service error leaves the stored works untouched.
 		/// </summary>
 		async Task<bool> DownloadWorkForAddress(EntityAddress address, LifespanSharedConnection connection)
 		{
             bool success = true;
 
-			// This query is deferred, so Safe() runs again each time attributes is enumerated for
-			// a work below.
+			// Built once, because the attributes are used both to match the downloaded works and
+			// to find the works already stored for this property.
 			var attributes = (from i in LifespanDatabaseAccess<EntityPropertyAttribute>.Create(connection).Find (i => i.PropertyId == address.Id)
-				select i.Safe());
+				select i.Safe()).ToList();
+
+			List<int> propertyAttributeIds = attributes.Select (a => a.Id).ToList ();
 
 			LifespanDatabaseAccess<EntityWork> workAccess = LifespanDatabaseAccess<EntityWork>.Create(connection);
 
@@ -51,7 +57,12 @@
 
 				TransferWork[] works = await service.Get<TransferWork[]>(this.GetServiceUriForWork("work", address.UPRN));
 
-				if (works != null && works.Count () > 0) {
+				// An empty array still replaces the stored works, because it means the service has
+				// no works for this property. A null result leaves them as they are.
+				if (works != null) {
+					List<EntityWork> downloadedWorks = new List<EntityWork> ();
+					int skippedCount = 0;
+
 					foreach (var work in works) {
 						int rateid = 0;
 						int lookupattributeid = 0;
@@ -110,14 +121,27 @@
 								}
 							}
 								
-							workAccess.Insert (entity);
-						} 
+							downloadedWorks.Add (entity);
+						} else {
+							skippedCount++;
+						}
+					}
+
+					// The works from the previous download are removed only once the whole response
+					// has been mapped, so a failed call never leaves the property without its works.
+					int replacedCount = DeletePreviouslyDownloadedWorks (workAccess, propertyAttributeIds);
+
+					Log.Debug ("Downloaded " + works.Length + " works for UPRN : " + address.UPRN + ", " + skippedCount + " skipped. Replacing " + replacedCount + " previously downloaded works.");
+
+					foreach (var downloadedWork in downloadedWorks) {
+						workAccess.Insert (downloadedWork);
 					}
 				}
 			}
 			catch(RestServiceException rsex)
 			{
-				// A 404 counts as having no works, so success stays true.
+				// A 404 counts as having no works, so success stays true, but the works already
+				// stored for the property are not cleared.
 				if (rsex.StatusCode.HasValue && rsex.StatusCode == HttpStatusCode.NotFound) {
 					Log.Error ("DOWNLOAD - WORKS NOT FOUND UPRN : " + address.UPRN, rsex);
 				} else {
@@ -128,6 +152,33 @@
 			}
 
             return success;
+		}
+
+		/// <summary>
+		/// Deletes the works stored against the given property attributes that came from an earlier
+		/// download, and returns how many were deleted. A work counts as downloaded when its
+		/// DownloadedOn date has been set; works without it were added on the device and are kept.
+		/// </summary>
+		int DeletePreviouslyDownloadedWorks(LifespanDatabaseAccess<EntityWork> workAccess, IList<int> propertyAttributeIds)
+		{
+			int deletedCount = 0;
+
+			foreach (int propertyAttributeId in propertyAttributeIds) {
+				var storedWorks = workAccess.Find (w => w.PropertyAttributeId == propertyAttributeId);
+
+				if (storedWorks == null || storedWorks.Count == 0) {
+					continue;
+				}
+
+				// DownloadedOn is stamped when a work is downloaded, so a work still at its
+				// default value was created locally and may not have been uploaded yet.
+				foreach (var storedWork in storedWorks.Where (w => w.DownloadedOn > DateTime.MinValue).ToList ()) {
+					workAccess.Delete (storedWork);
+					deletedCount++;
+				}
+			}
+
+			return deletedCount;
 		}
 
 
